The remote deployment server keeps a connection to every hosting server it has forwarded a call to until it is disposed itself. Closing the last forwarded session on a server does not free that server's connection, and neither does a session being recorded on a different server. In a long-running process idle connections pile up on both ends. Once no session forwarded through this instance still uses a server, its connection should be closed, and a later session there should simply get a new one. Servers with other sessions still in use must keep theirs, and a failed close must release nothing.

The present code keeps open connections in `_deploymentServerConnections`, keyed by server name. `OpenConnectionToDesiredDeploymentServer` adds an entry the first time a server name comes up, and afterwards returns the stored one. The only place that lets a connection go is `Dispose`, which walks the dictionary and disposes every value. Between those two points nothing ever shrinks the set.

That means the lifetime of a connection follows the lifetime of this object and not the work it is there for. `CloseSession` is the clearest example: it fetches the connection, makes the remote call of the same name, and stops. The session has ended on the owning server, yet the link that existed only to reach it stays open. `DeploymentServer` creates this object with its server id and logger, and probably keeps it for many sessions, so the leftovers are likely to last.

The cause is that the cache knows servers but not sessions. At the moment of closing, nothing says whether some other session still depends on the same server, so disposing the connection there would be a guess. What is missing is a record of which session is using which server. With that, the end of the last one is a fact the class can act on.

I add a second dictionary, `_sessionServers`, from session name to the server name its calls last went to. I prefer this to a counter on each connection. A counter has to go up once per session, while the open method runs once per call, so I would need to know whether a session had been counted already, and that is the same map again. With the map, ten calls for one session still leave a single entry.

Another option is to open a connection per call and dispose it straight afterwards. It needs no bookkeeping, but it throws away the reuse the cache exists for, and a session usually makes many calls. A timer that closes idle connections would need a period that nothing in this code suggests. Tying the connection to the sessions keeps reuse for as long as it is useful.

Take sessions A and B, both recorded on a server named hs2. Today the first call for A opens a connection to hs2, and B reuses it. Closing A and then B leaves one entry for hs2 in the dictionary, still open. With the new lines, closing A removes A from the map, finds that B still maps to hs2, and keeps the connection. Closing B finds no session left on hs2, takes the entry out and disposes it, so the dictionary ends empty.

The second case is a session whose record changes server. Suppose A is on hs2 for its first call and on hs3 for the next. The present code opens a connection to hs3 and keeps the one to hs2, so two stay open for one session. In the new code `TrackSession` sees that the previous server differs from the current one, and the hs2 connection is handed back for disposal unless another session maps to hs2. One connection remains.

Order matters in that second case. The new connection is opened before the map is touched, so if opening hs3 throws, A is still recorded against hs2 and the hs2 connection is still cached. If I detached the old one first, a failed open would leave a connection that nobody holds and nobody disposes. As today, a failed open also adds nothing to the cache.

`CloseSession` releases only after the remote call has returned. If that call throws, the session may well still be open on the other side, so the entry and the connection stay and the caller can try again over the same link. The exception reaches the caller just as it does now. Closing a name with no session record still ends in the `ArgumentException` thrown before any of the tracking runs.

Removing entries makes overlapping calls more delicate than adding them did. One thread could be closing the last known session on hs2 while another is just picking up that connection for a new session. So lookup, opening, tracking and detaching all happen under one lock, and the new session is recorded before the lock is released. The lock also covers the assignment of `Host` on the shared builder, which must not change between being set and being read. The price is that opening one connection holds up other forwarded calls for that moment, which I accept for something that happens rarely.

Disposal of an idle connection happens outside the lock, once it is out of the dictionary and no later call can be given it. If disposing throws, the error goes to the caller, but the dead entry is already gone. A call still running for the very session being closed can lose its connection underneath it. I consider that acceptable, since its session is ending anyway. It is worth checking that results such as streams are fully read before callers close their session.

Some things deliberately stay as they are. A session that is closed by another route, without passing through `CloseSession` here, keeps its entry until `Dispose`, so its server's connection lives as long as it does now. `Dispose` still disposes every connection that is cached and leaves the dictionaries alone. It only takes the lock, so that the walk cannot collide with an entry being removed.

The visible cost is that a server visited by one session at a time now gets one connection per session instead of one for the whole life of this object. That is the intended trade. Server names are compared exactly, as the dictionary keys already are, and session names likewise. If the same session arrives under two spellings, the worst result is a connection that is kept longer, never one closed too early.

Tests should pin down the cached set after each step: two sessions on one server, where closing the first keeps the connection and closing the second disposes it; a new session on that server afterwards, which must get a fresh connection; a session that changes server, with and without a neighbour on the old one; and a remote close that throws, after which the connection is still there. Repeated calls for one session followed by a single close should also leave nothing behind, since that is where a plain counter would go wrong.

@@ -3,8 +3,9 @@
  * asks the shared data service which server holds the session, then reuses or opens a cached
  * connection to that server. It then invokes the method of the same name on the deployment server
  * type there, with the original arguments in the same order. CallShouldRedirect lets a router
- * decide whether that hop is needed at all, and Dispose closes every connection opened along the
- * way.
+ * decide whether that hop is needed at all. The class remembers which server each forwarded
+ * session was last sent to, and closes the connection to a server once the last of its sessions
+ * is closed or has moved to another server. Dispose closes every connection that is still open.
  */
 using System;
 using System.Configuration;
@@ -44,10 +45,20 @@
         /// </summary>
         private static IDataService _dataService;
         /// <summary>
-        /// Open connections keyed by server name; an entry is added on first use and stays until
-        /// Dispose.
+        /// Open connections keyed by server name; an entry is added on first use and stays until no
+        /// tracked session uses that server any more, or until Dispose.
         /// </summary>
         private Dictionary<string, DeploymentServerConnection> _deploymentServerConnections;
+        /// <summary>
+        /// The server name each forwarded session was last sent to, keyed by session name. An entry
+        /// is removed when the session is closed through this instance.
+        /// </summary>
+        private Dictionary<string, string> _sessionServers;
+        /// <summary>
+        /// Guards both dictionaries and the Host of the shared connection string builder, so a
+        /// connection is never detached while another call is picking it up.
+        /// </summary>
+        private readonly object _connectionLock = new object();
 
         /// <summary>
         /// The constructor has a link that holds information concerning hostservers and the sessions they manage.
@@ -74,6 +85,8 @@
             // Starts empty; connections are opened lazily by the first call that needs each
             // server.
             _deploymentServerConnections = new Dictionary<string, DeploymentServerConnection>();
+            // Filled alongside the connections, one entry per forwarded session.
+            _sessionServers = new Dictionary<string, string>();
         }
 
         /// <summary>Used by DSRouter to determine if the call needs to be redirected to another deployment endpoint.</summary>
@@ -92,7 +105,10 @@
             return false;
         }
 
-        /// <summary>Fetches the correct host server for the session and returns a valid, open connection to it.</summary>
+        /// <summary>
+        /// Fetches the correct host server for the session and returns a valid, open connection to it.
+        /// The session is recorded as a user of that connection until it is closed or moves to another server.
+        /// </summary>
         /// <param name="sessionName">Name of session associated to the call.</param>
         /// <returns>An open, valid connection to the local Deployment Server instance.</returns>
         private DeploymentServerConnection OpenConnectionToDesiredDeploymentServer(string sessionName)
@@ -105,19 +121,88 @@
                 throw new ArgumentException();
             }
 
-            // The first call for a server name opens a connection, and later calls for sessions on
-            // that server reuse it.
-            if (!_deploymentServerConnections.ContainsKey(data.ServerName))
-            {
-                // Host is overwritten on the shared builder before the new connection reads it.
-                _connectionStringBuilder.Host = data.ServerName;
-                // The connection opens in its constructor, so a failed open throws here before
-                // anything is added to the cache.
-                _deploymentServerConnections.Add(data.ServerName, new DeploymentServerConnection(_connectionStringBuilder));
-            }
-            // Keyed by server name, not id, so two names for one server would hold two
-            // connections.
-            return _deploymentServerConnections[data.ServerName];
+            DeploymentServerConnection connection;
+            DeploymentServerConnection idleConnection;
+            lock (_connectionLock)
+            {
+                // The first call for a server name opens a connection, and later calls for sessions
+                // on that server reuse it. Keyed by server name, not id, so two names for one
+                // server would hold two connections.
+                if (!_deploymentServerConnections.TryGetValue(data.ServerName, out connection))
+                {
+                    // Host is overwritten on the shared builder before the new connection reads it.
+                    _connectionStringBuilder.Host = data.ServerName;
+                    // The connection opens in its constructor, so a failed open throws here before
+                    // anything is added to the cache or recorded for the session.
+                    connection = new DeploymentServerConnection(_connectionStringBuilder);
+                    _deploymentServerConnections.Add(data.ServerName, connection);
+                }
+                // Recorded before the lock is released, so closing another session on this server
+                // cannot take the connection away.
+                idleConnection = TrackSession(sessionName, data.ServerName);
+            }
+
+            // Only set when the session has moved and was the last one on its previous server.
+            idleConnection?.Dispose();
+            return connection;
+        }
+
+        /// <summary>Records the server a session is sent to. The caller must hold the connection lock.</summary>
+        /// <param name="sessionName">Name of the session being forwarded.</param>
+        /// <param name="serverName">Name of the server that owns the session now.</param>
+        /// <returns>The connection to the session's previous server if nothing uses it any more, otherwise null.</returns>
+        private DeploymentServerConnection TrackSession(string sessionName, string serverName)
+        {
+            string previousServerName;
+            bool wasTracked = _sessionServers.TryGetValue(sessionName, out previousServerName);
+            _sessionServers[sessionName] = serverName;
+
+            // The usual case: a first call, or another call to the same server.
+            if (!wasTracked || previousServerName == serverName)
+            {
+                return null;
+            }
+            return DetachConnectionIfIdle(previousServerName);
+        }
+
+        /// <summary>Forgets a closed session and closes the connection to its server if no other session uses it.</summary>
+        /// <param name="sessionName">Name of the session that was closed.</param>
+        private void ReleaseSession(string sessionName)
+        {
+            DeploymentServerConnection idleConnection = null;
+            lock (_connectionLock)
+            {
+                string serverName;
+                if (_sessionServers.TryGetValue(sessionName, out serverName))
+                {
+                    _sessionServers.Remove(sessionName);
+                    idleConnection = DetachConnectionIfIdle(serverName);
+                }
+            }
+
+            // Disposed outside the lock; it is no longer cached, so no later call can receive it.
+            idleConnection?.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the connection to a server out of the cache when no tracked session uses that server.
+        /// The caller must hold the connection lock and dispose the returned connection.
+        /// </summary>
+        /// <param name="serverName">Name of the server to check.</param>
+        /// <returns>The detached connection, or null if the server is still in use or has no connection.</returns>
+        private DeploymentServerConnection DetachConnectionIfIdle(string serverName)
+        {
+            if (_sessionServers.ContainsValue(serverName))
+            {
+                return null;
+            }
+
+            DeploymentServerConnection connection;
+            if (_deploymentServerConnections.TryGetValue(serverName, out connection))
+            {
+                _deploymentServerConnections.Remove(serverName);
+            }
+            return connection;
         }
 
         /// <summary>Creates a new session and associates it with the provided name.</summary>
@@ -219,6 +304,9 @@
             // CloseSession also needs the session record to exist, so closing an unknown name
             // throws.
             conn.RemoteSessionCall(ServerType, "CloseSession", new object[]{sessionName});
+            // Reached only when the remote close succeeded; after a failure the session stays
+            // tracked and its connection stays open for another attempt.
+            ReleaseSession(sessionName);
         }
 
         /// <summary>Sends an encoded state to the specified session. If the session is mis-configured an exception is thrown.</summary>
@@ -375,10 +463,14 @@
         /// <summary>Releases all resources used by <see cref="T:DeploymentServerRemote"/>.</summary>
         public void Dispose()
         {
-            // Every cached connection is disposed; the dictionary itself is left as it is.
-            foreach (KeyValuePair<string, DeploymentServerConnection> conn in _deploymentServerConnections)
-            {
-                conn.Value.Dispose();
+            // Every connection still cached is disposed; the dictionaries are left as they are. The
+            // lock keeps a closing session from removing an entry during the loop.
+            lock (_connectionLock)
+            {
+                foreach (KeyValuePair<string, DeploymentServerConnection> conn in _deploymentServerConnections)
+                {
+                    conn.Value.Dispose();
+                }
             }
         }
     }
